When a participant picks an option and the answer request is later refused, nothing tells them. The refusal is only logged, so they believe their answer was counted. Report a refused answer through the same error notification already used when the request cannot be sent, with its own error code so the two cases can be told apart. The existing send-failure message must stay as it is.

An answer can fail in two ways, and only one of them reaches the participant. If AnswerEnquete returns false, AnswerOption builds a message from Properties.Resources.ERROR_APP_INTERNAL and the code Q01 and raises OnQuestionnaireErrorOccuredEvent. If the call returns true and the request is refused afterwards, OnNack_AnswerEnqueteRequest queues an action to the dispatcher that writes an entry line and an exit line to the debug log and does nothing else. The participant has clicked an option and has no sign from this handler that the answer was not accepted.

The error event is the right channel for this. Both windows that create this manager already subscribe to it, and one of them passes the message straight to a message box titled with the questionnaire label, so neither needs to change. A separate event for refusals would stay silent until every host subscribed to it. The message format and the null check on the event are currently written inline in AnswerOption. Repeating them in the refusal handler would leave two copies to keep in step, so I move them into one private method that takes the error code, and both failure paths call it.

Take two concrete cases. When AnswerEnquete returns false, the subscriber gets the internal-error text, a line break and [Q01]; under the new lines it gets exactly the same string, still synchronously from the click. When the call returns true and a refusal follows, the subscriber gets nothing today; under the new lines it gets the same text, a line break and [Q02]. The separate code matters because the resource text is identical, and without it a report could not say whether the request failed to leave or was turned down. I reuse the existing text instead of adding a string, since that keeps the resources untouched. Whether Q02 is already used for something else in the program still has to be checked.

Threading needs some care, because subscribers probably open UI. The refusal handler already hands its work to the dispatcher, so I raise the event inside that queued action and not before it. A refusal can also arrive after the questionnaire has ended. I still report it then, because the participant's choice was not accepted either way, and hiding it would bring back the same silence. With no subscriber, the null check in the shared method keeps both paths from throwing. The comment saying that a refusal is only logged becomes false, so it has to be rewritten.

A test should pin down three things: a false return raises the event once with a message ending in [Q01], a refusal raises it once with a message ending in [Q02] after the dispatcher has run, and a refusal with nobody subscribed passes without an exception. An acknowledged answer should raise nothing.

@@ -404,18 +404,8 @@
             // itself arrives later through OnAck or OnNack.
             if (!this.m_libV5Lite.AnswerEnquete(this.m_answerEnqueteRequest, this.m_enqueteId, this.m_enqueteAnswerRequest))
             {
-                // The message is the internal-error resource text followed by the code Q01 in
-                // brackets on a new line.
-                var error = string.Format(
-                    "{0}\n[{1}]",
-                    Properties.Resources.ERROR_APP_INTERNAL,
-                    "Q01");
-                // The null check prevents an exception when nothing has subscribed to the error
-                // event.
-                if (this.OnQuestionnaireErrorOccuredEvent != null)
-                {
-                    this.OnQuestionnaireErrorOccuredEvent(error);
-                }
+                // Q01: the request could not be sent.
+                this.NoticeAnswerError("Q01");
             }
 
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] AnswerQuestionnaireManager.AnswerOption()");
@@ -439,15 +429,38 @@
         }
 
         /// <summary>
+        /// アンケートの回答に失敗したことをエラーイベントで通知します
+        /// </summary>
+        /// <param name="errorCode">失敗の種類を表すエラーコード</param>
+        private void NoticeAnswerError(string errorCode)
+        {
+            // The message is the internal-error resource text followed by the error code in
+            // brackets on a new line.
+            var error = string.Format(
+                "{0}\n[{1}]",
+                Properties.Resources.ERROR_APP_INTERNAL,
+                errorCode);
+            // The null check prevents an exception when nothing has subscribed to the error
+            // event.
+            if (this.OnQuestionnaireErrorOccuredEvent != null)
+            {
+                this.OnQuestionnaireErrorOccuredEvent(error);
+            }
+        }
+
+        /// <summary>
         /// アンケートの解答要求に失敗した場合の処理をここに記述
         /// </summary>
         private void OnNack_AnswerEnqueteRequest()
         {
-            // Handled the same way as the acknowledgement: queued to the dispatcher and only
-            // logged.
+            // Queued to the dispatcher like the acknowledgement, so the error event is raised on
+            // the UI thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 Logging.Instance.Log(Logging.Level.DEBUG, "[In] AnswerQuestionnaireManager.OnNack_AnswerEnqueteRequest()");
+
+                // Q02: the request was sent but the answer was refused.
+                this.NoticeAnswerError("Q02");
 
 
                 Logging.Instance.Log(Logging.Level.DEBUG, "[On] AnswerQuestionnaireManager.OnNack_AnswerEnqueteRequest()");
